The NAC grid and the expansion output grid each spell out the same two rules about the current group: which outputs are listed, and which are pre-checked with which pattern. The copies are long and must be kept identical by hand. The pre-check pass also cannot finish once a grid holds 256 rows or more, so the form would hang. Both grids should follow one common statement of each rule, and pre-checking should complete for any number of rows. Listed outputs, checked rows and patterns must otherwise stay exactly as they are.

Two output grids answer the same two questions about nGroup. The first is whether an output belongs in the list at all, and the second is whether it is already assigned to the group, and with which pattern. Today RiempiDgNac and RiempiDgExpansionOut each answer both in full, so every rule about the three slots exists twice, with only the column names and the combo column differing between the copies.

The listing rule is generous. A slot equal to 255 or to nGroup qualifies the output, and any one of the three slots is enough. It is written as six comparisons joined by ||, and the six lines are the same in both methods. Nothing is wrong with the result, but a correction in one place would silently leave the other grid behaving differently.

The assignment rule is stricter: 255 does not count, and only a slot equal to nGroup pre-checks the row. The present code tests the three slots once to decide on the check, then tests them again one by one to decide which two bits of GroupPattern to read. The same condition is therefore expressed twice within each method, and four times overall, and the two halves have to agree for the pattern to be meaningful.

That block is also hard to read because the row key is converted again for every field it touches. Each access repeats Convert.ToInt32 on the text of the IndiceNac or IndiceNacOut cell and indexes UsciteNac anew. For a row that matches only on the third slot, the same cell is parsed seven times: three times in the outer test, three in the inner chain and once for GroupPattern. The cost is small, but the actual rule is buried.

There is a real defect in the loop header too. The pass runs with a byte counter against dg.Rows.Count. With 255 rows the counter reaches 255, the comparison fails and the loop ends. With 256 rows the counter can never reach the bound: in the default unchecked arithmetic it goes from 255 back to 0 and the pass starts over without end. On the thread that runs the form this would be a hang, not an error.

I do not expect a panel to have that many outputs, so this is probably latent. Still, the summary of the NAC method says that rows already in the grid are not cleared, so the row count is not bounded by the length of UsciteNac alone. An int counter removes the limit and costs nothing, and since I am rewriting the pass anyway, there is no reason to carry the trap along in two copies.

My plan is two small private methods that take plain slot values. GruppoAmmesso returns whether any slot is 255 or nGroup. PatternDelGruppo returns the two bits belonging to the first slot equal to nGroup, or -1 when no slot is. The second result answers both halves of the assignment question at once, so the check and the pattern can no longer drift apart. They sit just ahead of the NAC method, where both output methods find them easily.

I pass the slots as separate int arguments because the two arrays hold different types, T_NacPrg and T_NacPrg_EIO. A method taking the element itself would need an overload per type, or a common interface on types declared elsewhere, which is far more reach than this needs. The present lines compare the slots with 255 and cast masked GroupPattern bits to byte, so these fields are most likely bytes, which widen to int without a cast.

I also consider folding the whole pre-check pass into one method shared by both grids. It would need the two column names, the combo column and some way to read the right element type, probably a delegate, and a lambda cannot capture the ref parameter UsciteNac directly. What remains of each pass after the rules are extracted is short enough that this extra machinery would hide more than it saves, so each method keeps its own brief loop.

Another tempting shortcut is to set the check while the rows are being appended, which would avoid the second pass. I leave that alone on purpose. The present pass covers every row in the grid, including rows that were there before the call, and it runs after riempiComboPatternGrid has refilled the items it assigns from. Checking only the new rows would change what happens to older ones, so the pass stays where it is and keeps its full range.

Take nGroup 5 and an output whose slots are 255, 5 and 12 with GroupPattern 27, binary 011011. Today it is listed, the outer test passes through Group2, and the inner chain shifts by two and masks, giving 2, so the row is checked and receives the combo item at index 2. Under the new lines GruppoAmmesso is true, PatternDelGruppo skips the first slot and returns 2 from the second, and the same item is assigned.

Now take slots 255, 0 and 0 with the same group. Today the output is listed because of the wildcard, but no slot equals 5, so the row is left unchecked and its pattern cell untouched. With the new lines the listing test is still true and PatternDelGruppo gives -1, so the block guarded by pattern>=0 is skipped. The sentinel has to be negative, because 0 is a legitimate pattern and a row with pattern 0 must still be checked.

When the group sits in more than one slot, the order matters. With slots 5, 0 and 5 and GroupPattern 27, the first slot wins today and yields 3, not the 1 held for the third. The early returns in PatternDelGruppo keep that order. The signatures of both fill methods are unchanged, so the form's existing calls, which pass the NAC array and the expansion data by ref with AttivaDisattiva 0, keep working as they are.

A test should pin the listing and the check separately: a wildcard output that appears unchecked, an output matched on each slot in turn with GroupPattern 27 expecting items 3, 2 and 1, one with pattern 0 that is still checked, and one with the group in two slots. Both grids deserve the same cases, since sharing the rule is the point. A grid with 256 rows should also be filled to show that the pass comes to an end. The opening comment of the source should name the shared rules so the next reader starts there.

@@ -7,7 +7,8 @@
  * columns the grid already has, while RiempiDgLoop rebuilds the columns around a bound table; both
  * also empty the form's per-point collections on each call. The output methods append rows, refill
  * the pattern combo column through riempiComboPatternGrid, and pre-check rows already assigned to
- * nGroup with their 2-bit pattern.
+ * nGroup with their 2-bit pattern. Both output methods take the listing rule from GruppoAmmesso
+ * and the assignment rule from PatternDelGruppo.
  */
 #region Using Directives
 
@@ -488,6 +489,38 @@
 			}
 		}
 		/// <summary>
+		/// Listing rule for the output grids: an output can be picked for the current group when
+		/// any of its three slots equals nGroup or holds the wildcard 255.
+		/// </summary>
+		private bool GruppoAmmesso(int group1, int group2, int group3)
+		{
+			return group1==255 || group1==nGroup ||
+			       group2==255 || group2==nGroup ||
+			       group3==255 || group3==nGroup;
+		}
+		/// <summary>
+		/// Assignment rule for the output grids: returns the 2-bit pattern (0 to 3) of the first
+		/// slot equal to nGroup, or -1 when no slot is. The wildcard 255 does not count as an
+		/// assignment. groupPattern holds bits 0-1 for Group1, bits 2-3 for Group2 and bits 4-5
+		/// for Group3, so 27 (binary 011011) gives 3, 2 and 1 respectively.
+		/// </summary>
+		private int PatternDelGruppo(int group1, int group2, int group3, int groupPattern)
+		{
+			if(group1==nGroup)
+			{
+				return groupPattern & 3;
+			}
+			if(group2==nGroup)
+			{
+				return (groupPattern>>2) & 3;
+			}
+			if(group3==nGroup)
+			{
+				return (groupPattern>>4) & 3;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Appends NAC outputs from UsciteNac that pass the group filter to a grid with a checkbox
 		/// at column 0, the index at 1 and the description at 2, plus columns named IndiceNac and
 		/// Pattern. Rows already in the grid are not cleared. Entries are collected only when tipo
@@ -510,12 +543,7 @@
 				{
 					if(AttivaDisattiva==0)//attivazione punti
 					{
-						if(UsciteNac[i].Group1==255 ||
-						  UsciteNac[i].Group1==nGroup ||
-						  UsciteNac[i].Group2==255 ||
-						  UsciteNac[i].Group2==nGroup ||
-						  UsciteNac[i].Group3==255 ||
-						  UsciteNac[i].Group3==nGroup)
+						if(GruppoAmmesso(UsciteNac[i].Group1, UsciteNac[i].Group2, UsciteNac[i].Group3))
 						{
 							// The array index i is stored as the row key and turned into text by
 							// the string column. It is later parsed back to find the same
@@ -548,35 +576,15 @@
 				// assigned value is taken from Pattern.Items.
 				riempiComboPatternGrid(ref Pattern);
 				
-				for(byte i=0;i<dg.Rows.Count;i++)
-				{
-					// Unlike the listing filter, 255 does not count here. A row is pre-checked
-					// only when a slot equals nGroup exactly, so wildcard outputs are listed but
-					// left unchecked.
-					if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].Group1==nGroup ||
-					   UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].Group2==nGroup ||
-					   UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].Group3==nGroup)
+				for(int i=0;i<dg.Rows.Count;i++)
+				{
+					// An output listed only through a 255 slot gives -1 here and is left
+					// unchecked.
+					T_NacPrg uscita=UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())];
+					int pattern=PatternDelGruppo(uscita.Group1, uscita.Group2, uscita.Group3, uscita.GroupPattern);
+					if(pattern>=0)
 					{
 						dg.Rows[i].Cells[0].Value=true;
-						byte pattern=0;
-						// GroupPattern packs a 2-bit pattern per slot: bits 0-1 for Group1, bits
-						// 2-3 for Group2 and bits 4-5 for Group3, and the first slot that equals
-						// nGroup wins. For GroupPattern 27 (binary 011011), a Group1 match gives
-						// 3, a Group2 match gives 2 and a Group3 match gives 1.
-						if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].Group1==nGroup)
-						{
-							
-							pattern=(byte) (UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].GroupPattern & 3);
-							
-						}
-						else if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].Group2==nGroup)
-						{
-							pattern=(byte) (((UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].GroupPattern>>2) & 3));
-						}
-						else if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].Group3==nGroup)
-						{
-							pattern=(byte) (((UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNac"].Value.ToString())].GroupPattern>>4) & 3));
-						}
 						// The combo cell gets the item object itself, so the text shown runs from
 						// "01 - ..." to "04 - ..." for patterns 0 to 3.
 						dg.Rows[i].Cells["Pattern"].Value=Pattern.Items[pattern];
@@ -611,12 +619,7 @@
 				{
 					if(AttivaDisattiva==0)//attivazione punti
 					{
-						if(UsciteNac[i].Group1==255 ||
-						  UsciteNac[i].Group1==nGroup ||
-						  UsciteNac[i].Group2==255 ||
-						  UsciteNac[i].Group2==nGroup ||
-						  UsciteNac[i].Group3==255 ||
-						  UsciteNac[i].Group3==nGroup)
+						if(GruppoAmmesso(UsciteNac[i].Group1, UsciteNac[i].Group2, UsciteNac[i].Group3))
 						{
 							object[] row2 ={ i, UsciteNac[i].Descrizione };
 							ds.Tables[0].Rows.Add(row2);
@@ -645,30 +648,15 @@
 					
 					riempiComboPatternGrid(ref PatternOut);
 					
-					for(byte i=0;i<dg.Rows.Count;i++)
-					{
-						if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].Group1==nGroup ||
-						   UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].Group2==nGroup ||
-						   UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].Group3==nGroup)
+					for(int i=0;i<dg.Rows.Count;i++)
+					{
+						T_NacPrg_EIO uscita=UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())];
+						int pattern=PatternDelGruppo(uscita.Group1, uscita.Group2, uscita.Group3, uscita.GroupPattern);
+						if(pattern>=0)
 						{
 							dg.Rows[i].Cells[0].Value=true;
-							byte pattern=0;
-							if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].Group1==nGroup)
-							{
-								
-								pattern=(byte) (UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].GroupPattern & 3);
-								
-							}
-							else if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].Group2==nGroup)
-							{
-								pattern=(byte) (((UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].GroupPattern>>2) & 3));
-							}
-							else if(UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].Group3==nGroup)
-							{
-								pattern=(byte) (((UsciteNac[Convert.ToInt32(dg.Rows[i].Cells["IndiceNacOut"].Value.ToString())].GroupPattern>>4) & 3));
-							}
-							// The pattern value and bit layout are read exactly as in RiempiDgNac,
-							// here from the items of PatternOut.
+							// Same assignment rule as in RiempiDgNac, here with the items of
+							// PatternOut.
 							dg.Rows[i].Cells["PatternOut"].Value=PatternOut.Items[pattern];
 						}
 					}
